After a player fetches a reward, or helps with an entry, the tribute row changes its buttons but stays where it was. The list is otherwise grouped, with helped entries first, then those still waiting for help, then fetched ones, so it falls out of order until tributes are loaded again. A collected reward can keep sitting above ones that are still ready to collect. After each successful help or fetch, the rows should return to the grouping a fresh load gives, without another request to the server and without rebuilding the rows.

RefreshData is the only place here that decides the order of tribute rows. It ends every old row, then goes over itemsData_ three times, creating rows for helped entries, for entries neither helped nor fetched, and for fetched entries, and finally calls container2.Reposition. The grouping is therefore correct at the moment the list is built, and it reflects whatever states the entries have at that moment.

The states do not stay put, though. OnFetchSuccess calls item_.Fetch and then the row's own Refresh, and OnHelpSuccess ends with a call to HelpTaFinish after the entry is marked helped. Neither path touches the order. The comment on OnHelpSuccess even says so: the row keeps its list position until the next RefreshData. On the fetch side nothing is said, but the result is the same, because the only later step is DecTributeCount on FriendManager.

Take four entries in data order: A helped, B helped, C waiting for help, D fetched. The rows come out as A, B, C, D. Suppose the grid puts them at heights 0, -100, -200 and -300. When the owner fetches A, today A redraws itself as received and stays at 0, above B, which is still ready to collect, and above C. A fresh build from the same data would give B, C, A, D, so the screen disagrees with the rule the list is built by.

The help side has the same mismatch. With A and B waiting and C fetched, helping B leaves the rows as A, B, C, while the three passes would now produce B, A, C. I keep the existing rule that helped entries lead, including there. Whether someone helping a friend would rather see the waiting entries first is a separate question about the rule itself, and I do not want to settle it by accident.

The obvious shortcut is to call RefreshData from the success handlers. I don't like that, because the handler runs on the very row that RefreshData would end. Depending on what End does, the row could be destroyed in the middle of its own callback, and every other row would be instantiated again just to move one of them. It would also discard any request another row is still waiting on, since each command is created with its row as the owner.

Another option is to call container2.Reposition after changing the order of the children. That depends on how the grid sorts its children, which is probably a setting on the prefab, and on sibling ordering support in the engine version. Moving the rows by local position avoids both questions. Create already writes localPosition on a row, so this is nothing new for these objects.

So the approach is to treat the current positions as slots. Before anything moves, I collect the local position of each row in items_ order. Then I work out the new order and give the first row the first slot, the second row the second slot, and so on. The set of positions is the same before and after, so the spacing the grid chose is kept and I need no cell size or column count.

The grouping rule must exist only once, or the build and the move will drift apart. I pull it into GetOrderedDatas, which goes over itemsData_ once, sorts entries into helped, waiting and fetched lists, and joins them in that order. RefreshData then creates one row per entry from that result. For entries in exactly one state, which the present comment states is always the case, this yields the same sequence as the three passes, including data order inside each group.

Ties matter more than they first appear to. If I only pushed the changed row to the end of the list, A would land after D, while a rebuild puts A before D because it comes earlier in itemsData_. Deriving the order from the data gives B at 0, C at -100, A at -200 and D at -300, exactly what RefreshData would show for those states.

Matching rows to entries needs the row to expose its entry, so MyTributeItem gets a small GetTributeInfo accessor. The comparison is by reference, and it works because RefreshData passes the very object from itemsData_ into Create, and the row changes that same object through Help and Fetch. TributeInfo is presumably a class without its own equality. The nested search is quadratic, but it runs once per successful action over what is probably a short list.

RearrangeItems is the new step on the controller, and it has to be public because the row calls it. For helping, HelpTaFinish already is the point where the row hands over to the controller, so the move belongs there, after the allowance and its label are updated. For fetching there is no such hook, so OnFetchSuccess calls the controller directly as its last step, after the tribute count has been lowered. In both cases the entry's state has changed before the order is computed.

There are a few edge cases. With one row, or when the changed row already sits in the right place, every row simply receives its own position again. With no rows the loops do nothing. A late reply for a row that has since been replaced changes an entry that is no longer in itemsData_, so the current rows keep their order. After a move, a quick second tap at the same spot can land on a different row, which then handles the click under its own state, just as a deliberate tap would.

One thing to check in the editor is whether anything asks the grid to lay itself out again between loads, since that would probably restore the creation order. In RefreshData the call follows a complete rebuild, so there it is harmless. The buttons on a row are hooked by name to OnClick and OnRequestHelp elsewhere in the program, and both keep their names and behaviour. No request or field sent to the server changes either.

A test should load A, B, C and D in the states above, note their positions, let the fetch of A succeed, and check that B, C, A and D occupy the original positions in that order and are still the same row objects. A second case should help B in a friend's list and expect B, A, C, with the allowance lowered by one. A third should fetch D's neighbour in data order and compare the result with a full rebuild from the same states, which pins the rule that both paths agree. Some comments need to follow the behaviour too: the one saying the row waits for the next RefreshData becomes false, and the notes on HelpTaFinish, the fetch handler and the overview should mention the move.

@@ -4,7 +4,8 @@
  * raises NextFrame. It then rebuilds one MyTributeItem per entry and rebuilds the log rows from
  * FriendManager. Update appends more log rows as the scroll view nears its end. Each MyTributeItem
  * holds a TributeInfo and its controller, sends the help or fetch request for that entry, then
- * updates the TributeInfo state and its own buttons. isFriend_ picks which actions and labels
+ * updates the TributeInfo state and its own buttons, and the controller moves the rows back into
+ * their grouped order. isFriend_ picks which actions and labels
  * apply, and helpTaCount_ is the help allowance that all items share.
  */
 using UnityEngine;
@@ -149,34 +150,69 @@
 	}
 
 	/// <summary>
-	/// Ends every old row and then builds new ones in three passes: helped entries first, then
-	/// those neither helped nor fetched, then fetched ones. The three tests exclude each other and
-	/// cover every state, so each entry gets exactly one row.
+	/// Ends every old row and then builds one new row per entry, in the order that
+	/// GetOrderedDatas gives.
 	/// </summary>
 	private void RefreshData () {
 		foreach (MyTributeItem item in items_) {
 			item.End ();
 		}
 		items_.Clear ();
-		List<TributeInfo> lst = itemsData_;
-		//helped
-		foreach (TributeInfo info in lst) {
-			if (info.IsHelped ()) {
-				items_.Add (MyTributeItem.Create (info, null, this));
-			}
-		}
-		foreach (TributeInfo info in lst) {
-			if (!info.IsHelped () && !info.IsFetch ()) {
-				items_.Add (MyTributeItem.Create (info, null, this));
-			}
-		}
-		foreach (TributeInfo info in lst) {
-			if (info.IsFetch ()) {
-				items_.Add (MyTributeItem.Create (info, null, this));
-			}
+		foreach (TributeInfo info in GetOrderedDatas ()) {
+			items_.Add (MyTributeItem.Create (info, null, this));
 		}
 		// Lays out the rows that MyTributeItem.Create parented under container2.
 		container2.Reposition ();
+	}
+
+	/// <summary>
+	/// Groups the entries by their current state: helped entries first, then those neither helped
+	/// nor fetched, then fetched ones. Inside a group the order of itemsData_ is kept, and each
+	/// entry appears exactly once.
+	/// </summary>
+	private List<TributeInfo> GetOrderedDatas () {
+		List<TributeInfo> ordered = new List<TributeInfo>();
+		List<TributeInfo> waiting = new List<TributeInfo>();
+		List<TributeInfo> fetched = new List<TributeInfo>();
+		foreach (TributeInfo info in itemsData_) {
+			if (info.IsHelped ()) {
+				ordered.Add (info);
+			}
+			else if (info.IsFetch ()) {
+				fetched.Add (info);
+			}
+			else {
+				waiting.Add (info);
+			}
+		}
+		ordered.AddRange (waiting);
+		ordered.AddRange (fetched);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Called after an entry changes state; moves the existing rows into the order RefreshData
+	/// would build, without creating or ending any row. The positions the grid gave the rows are
+	/// reused as slots, so the layout itself stays the same.
+	/// </summary>
+	public void RearrangeItems () {
+		List<Vector3> slots = new List<Vector3>();
+		foreach (MyTributeItem item in items_) {
+			slots.Add (item.transform.localPosition);
+		}
+		List<MyTributeItem> ordered = new List<MyTributeItem>();
+		foreach (TributeInfo info in GetOrderedDatas ()) {
+			foreach (MyTributeItem item in items_) {
+				if (item.GetTributeInfo () == info) {
+					ordered.Add (item);
+					break;
+				}
+			}
+		}
+		for (int i=0; i<ordered.Count; i++) {
+			ordered[i].transform.localPosition = slots[i];
+		}
+		items_ = ordered;
 	}
 
 	/// <summary>
@@ -201,11 +237,13 @@
 	}
 
 	/// <summary>
-	/// Called by a row after a successful help; lowers the allowance and redraws the count.
+	/// Called by a row after a successful help; lowers the allowance, redraws the count and moves
+	/// the rows into the order of their new states.
 	/// </summary>
 	public void HelpTaFinish () {
 		DecHelpTaCount ();
 		RefreshCountLabel ();
+		RearrangeItems ();
 	}
 
 	/// <summary>
@@ -360,6 +398,13 @@
 	}
 
 	/// <summary>
+	/// The entry this row shows; the controller uses it to match rows to its data.
+	/// </summary>
+	public TributeInfo GetTributeInfo () {
+		return item_;
+	}
+
+	/// <summary>
 	/// Picks the buttons from the entry's state and the view. In friend view, an unhelped entry
 	/// gets the active help button; in own view it gets the pressed "need help" one. For a helped
 	/// entry, the friend sees a pressed "helped" button and the owner an active fetch button. A
@@ -461,8 +506,8 @@
 
 	/// <summary>
 	/// The server response updates currency first; then the entry is marked helped and redrawn, and
-	/// the controller lowers the shared allowance. The row keeps its list position until the next
-	/// RefreshData.
+	/// the controller lowers the shared allowance and moves the row to its place among the helped
+	/// entries.
 	/// </summary>
 	public void OnHelpSuccess (MiniJson.JsonValue json) {
 		//decrease coin or diamond
@@ -507,7 +552,8 @@
 
 	/// <summary>
 	/// Marks the entry fetched and lowers FriendManager's tribute count, which LoadTributeDatas set
-	/// from the number of helped entries.
+	/// from the number of helped entries. The controller then moves the row down to the fetched
+	/// entries, so rewards that can still be collected stay on top.
 	/// </summary>
 	public void OnFetchSuccess (MiniJson.JsonValue json) {
 		//decrease coin or diamond
@@ -516,6 +562,7 @@
 		item_.Fetch ();
 		Refresh ();
 		FriendManager.GetInstance ().DecTributeCount ();
+		tributeController_.RearrangeItems ();
 	}
 
 	/// <summary>
